A VTG sentence may leave its heading or speed fields empty, as a receiver standing still commonly does. Today such a field ends up as 0, and the summary text prints it as a real reading, so a missing heading looks like due north and a missing speed looks like standstill. Code that reads the parsed result should be able to tell a missing or unreadable heading or speed from a true zero, and the summary should show 无 without a unit for it, with a single 无 when neither speed is there. The numeric values, and the summary of a fully filled sentence, must stay as they are.

The parser reads both headings and both speeds with double.TryParse and ignores the result of each call. When the text is empty or is not a number, TryParse writes 0 into the out argument and returns false. The 0 is kept in the public field and the false is lost, so from then on NorthAngle holding 0 can mean either that the receiver reports due north or that it reports nothing.

For this sentence the difference matters. A course over ground has no meaning when the receiver is not moving, and receivers commonly leave the heading fields empty in that state. A heading of 0 is also an ordinary, valid value, so no consumer can treat 0 as a marker for missing data. The same holds for speed: 0 is exactly what a parked vehicle should show, and it should not also be what an unfilled field shows.

The ambiguity reaches people through ToString, which formats the four numbers unconditionally. The device page of the tester passes that text on as its message, so whoever checks a receiver there reads 正北角度：0 for a heading that was never sent. In a testing tool that is a misleading thing to show, because an empty field is one of the things a tester wants to notice.

Take a sentence whose body splits into an empty string, T, an empty string, M, 0.004, N, 0.008, K and A. Today both angle fields become 0 and the summary parts read 正北角度：0, 磁北角度：0 and 地面速度：0.004Knots 0.008Km/h. What I want is 正北角度：无 and 磁北角度：无, with the speed part exactly as it is now. If the first field is 0.0 instead, the heading part must still read 正北角度：0, because that zero was really received.

The simplest place to keep the information is next to each number. I add four public bool fields, HasNorthAngle, HasMagneticAngle, HasSpeedKnots and HasSpeedKmh, and assign each one the return value of the TryParse call that fills its number. No second check of the text is needed, so the flag and the value cannot disagree about what counts as readable. Public fields also match how the class already exposes everything else.

I considered making the numbers nullable, which would express the idea more directly, but that changes the type of public fields and could break any code that reads them as plain double. Storing NaN for a missing value keeps the type but changes what existing readers get: comparisons and arithmetic that work with 0 today would quietly behave differently. Separate flags leave the old fields with the same values as before, and only code that cares has to look at the new ones.

Deriving the answer from the mode field is tempting too, since N stands for invalid data. It answers a different question, though. The example above carries mode A, an autonomous fix, with perfectly good speeds, and only the headings are absent. The flags therefore have to be per value, and I leave the mode handling alone. I also do not compute one speed from the other when only one arrives, since the result should say what the sentence contained.

The early return just above the first TryParse leaves every field at its default. The flags default to false, so a sentence that is rejected there already counts as having nothing, with no extra code. The same applies to the km/h speed when the array has only six entries: the arr.Length > 6 test fails, HasSpeedKmh stays false, and the summary shows the knots value followed by 无 where it shows a bare 0 today.

The speed part of the summary needs a little care because it joins two values and two units. A missing value must not be followed by its unit, so a small helper returns either the marker alone or the number with its unit. When both speeds are absent, printing the marker twice would only look odd, so a second helper returns a single one. With all values empty and mode N, the speed part goes from 地面速度：0Knots 0Km/h to 地面速度：无. If just the knots field is empty and km/h is 10.2, it reads 地面速度：无 10.2Km/h, and the position still tells which one is missing.

For a fully filled sentence nothing may move. With 054.7, 034.4, 005.5 and 010.2 in the number fields and all units present, both the present and the new code give 正北角度：54.7, 磁北角度：34.4 and 地面速度：5.5Knots 10.2Km/h. The helper formats with string.Format and the same arguments, so digits and separators come out as before. A sentence that has the km/h number but stops before its unit also keeps its present form, because a null KmhUnitStr still formats as empty text.

The comment above the assignment of KmhUnitStr explains when ToString leaves out the km/h unit, and it names only the sentence that stops early. Now there is a second case, a sentence that has the unit letter but no usable number, so I extend that comment. The label itself is still set whenever the unit field exists; only the summary decides not to print it. I leave number parsing under the current culture as it is, since changing that would alter values and is a separate matter.

A test should pin down the difference between an empty heading and 0.0: both leave NorthAngle at 0, but HasNorthAngle is false for the first and true for the second, and the summary shows 无 and 0 respectively. It should also cover non-numeric text in a field, each speed missing alone, both speeds missing, and a six-field body. One full sentence compared against the present summary text, character for character, guards the part that must not change. If other code matches on the summary of incomplete sentences, it would notice the new marker, and that still has to be checked.

@@ -10,6 +10,11 @@
         /// </summary>
         public double NorthAngle;
         /// <summary>
+        /// 是否收到有效的正北角度
+        /// 字段为空或无法解析时为false，此时NorthAngle为0
+        /// </summary>
+        public bool HasNorthAngle;
+        /// <summary>
         /// 正北参考
         /// </summary>
         public string NorthReference;
@@ -18,6 +23,11 @@
         /// </summary>
         public double MagneticAngle;
         /// <summary>
+        /// 是否收到有效的磁北角度
+        /// 字段为空或无法解析时为false，此时MagneticAngle为0
+        /// </summary>
+        public bool HasMagneticAngle;
+        /// <summary>
         /// 磁北参考
         /// </summary>
         public string MagneticReference;
@@ -25,6 +35,11 @@
         /// 速度 （单位 Knots）
         /// </summary>
         public double SpeedKnots;
+        /// <summary>
+        /// 是否收到有效的速度（单位 Knots）
+        /// 字段为空或无法解析时为false，此时SpeedKnots为0
+        /// </summary>
+        public bool HasSpeedKnots;
         /// <summary>
         /// 速度单位
         /// knots对地速度(Knots节),N=knots
@@ -35,6 +50,11 @@
         /// 速度（单位km/h）
         /// </summary>
         public double SpeedKmh;
+        /// <summary>
+        /// 是否收到有效的速度（单位km/h）
+        /// 字段不存在、为空或无法解析时为false，此时SpeedKmh为0
+        /// </summary>
+        public bool HasSpeedKmh;
         /// <summary>
         /// 速度单位
         /// Kilometers Per Hour对地速度(公里/小时),K=km per hour
@@ -62,24 +82,27 @@
                 return;
             }
 
-            double.TryParse(arr[0], out NorthAngle);
+            // A receiver may leave a heading or speed empty. The number is then 0, and only the
+            // Has flag tells it from a received zero.
+            HasNorthAngle = double.TryParse(arr[0], out NorthAngle);
             NorthReference = arr[1];
-            double.TryParse(arr[2], out MagneticAngle);
+            HasMagneticAngle = double.TryParse(arr[2], out MagneticAngle);
             MagneticReference = arr[3];
-            double.TryParse(arr[4], out SpeedKnots);
+            HasSpeedKnots = double.TryParse(arr[4], out SpeedKnots);
             KnotsUnit = arr[5];
             // These are fixed labels set whenever the field is present. The received unit letter
             // in KnotsUnit is not checked.
             KnotsUnitStr = "Knots";
             if (arr.Length > 6)
             {
-                double.TryParse(arr[6], out SpeedKmh);
+                HasSpeedKmh = double.TryParse(arr[6], out SpeedKmh);
             }
             if (arr.Length > 7)
             {
                 KmhUnit = arr[7];
                 // The km/h label is set only when the unit field exists, so ToString shows no unit
-                // for a sentence that stops earlier.
+                // for a sentence that stops earlier. It also shows none when the km/h value itself
+                // is missing.
                 KmhUnitStr = "Km/h";
             }
             if (arr.Length > 8)
@@ -113,12 +136,46 @@
             }
         }
 
+        /// <summary>
+        /// 缺失数值的显示文字
+        /// </summary>
+        private const string MissingText = "无";
+
+        /// <summary>
+        /// 数值加单位的显示文字，数值缺失时不带单位
+        /// </summary>
+        private static string FormatValue(bool hasValue, double value, string unit)
+        {
+            if (!hasValue)
+            {
+                return MissingText;
+            }
+
+            return string.Format("{0}{1}", value, unit);
+        }
+
+        /// <summary>
+        /// 两种单位速度的显示文字
+        /// </summary>
+        private string FormatSpeed()
+        {
+            // One marker is enough when there is no speed in either unit.
+            if (!HasSpeedKnots && !HasSpeedKmh)
+            {
+                return MissingText;
+            }
+
+            string knots = FormatValue(HasSpeedKnots, SpeedKnots, KnotsUnitStr);
+            string kmh = FormatValue(HasSpeedKmh, SpeedKmh, KmhUnitStr);
+            return string.Format("{0} {1}", knots, kmh);
+        }
+
         public override string ToString()
         {
 
-            string northa = string.Format("正北角度：{0}", NorthAngle);
-            string magna = string.Format("磁北角度：{0}", MagneticAngle);
-            string speed = string.Format("地面速度：{0}{1} {2}{3}", SpeedKnots, KnotsUnitStr, SpeedKmh, KmhUnitStr);
+            string northa = string.Format("正北角度：{0}", FormatValue(HasNorthAngle, NorthAngle, string.Empty));
+            string magna = string.Format("磁北角度：{0}", FormatValue(HasMagneticAngle, MagneticAngle, string.Empty));
+            string speed = string.Format("地面速度：{0}", FormatSpeed());
             string mode = "模式：" + ModeStr;
 
 
